The getters for the run intervals of the community, person, car, house, device, door device and face device info uploads use exceptions to handle bad numbers. Each one looks its setting up twice and has an empty catch that hides any error at all, so the simple rule "configured number, otherwise the default" is hard to see. Make these seven getters state that rule plainly, with one lookup each. Every configured text must give the same interval as today, with the same defaults. One difference is accepted: an error raised by the configuration lookup itself is no longer silently swallowed.

Each of these seven getters answers one small question: what whole number is configured under this key, and if there is none, what is the default? The present shape takes far more code than that. It assigns the default to interval, opens a try, checks the setting for empty text, parses it, closes with an empty catch, and returns interval. The reader has to combine all of that to find a rule that fits in one sentence.

The root of the awkwardness is Int32.Parse. It reports bad text by throwing, so the getter needs a catch merely to reach its fallback. A mistyped interval is an expected condition in a settings reader, not an exceptional one, and the base library has Int32.TryParse for exactly this case. Once the parse returns a bool, the try, the catch and the separate empty check lose their reason to exist.

The second weakness is that Config.Get is called twice per access with the same key, once for the emptiness check and once for the parse. The text that is checked is therefore not necessarily the text that is parsed. If the setting changed between the two calls, the check would say nothing about the value that follows. That is probably rare, but a single lookup passed straight to TryParse removes the question altogether.

The third weakness is the bare catch. It is there for malformed and oversized numbers, yet it swallows everything thrown inside the try, including anything Config.Get itself might throw. A broken configuration store would look exactly like an interval that nobody set. With TryParse there is no catch, so such an error reaches the caller. This is the one difference a caller could notice, and I want it to be deliberate.

Whether that difference ever shows depends on Config.Get, which I still have to check. The existing IsNullOrEmpty test strongly suggests that a missing key comes back as null or empty text, in which case the default still applies. If the lookup throws for an absent key, these getters would stop returning their defaults, so I would confirm this before relying on the new form.

For the parsing itself the two methods agree. The single-argument Int32.Parse and the two-argument Int32.TryParse both use the integer number style and the current culture's number format. Surrounding whitespace and a leading sign are accepted by both, and a decimal point is refused by both. What changes is only how a refusal is reported: a thrown FormatException or OverflowException on one side, false on the other. Null and empty text also give false, which covers what the IsNullOrEmpty check does now.

There is one trap in the new form. When TryParse fails it writes zero into its out argument, so initialising interval to 3600 or 5 beforehand and ignoring the return value would give 0 for a bad setting. The default therefore has to be assigned after a failed parse, inside the negated condition. I declare interval without an initial value for the same reason: a starting default would look meaningful while always being overwritten.

Take the person info interval, whose default is 5. With "600" the present lines find non-empty text, parse it and return 600; the new lines get true from TryParse and return 600. With "ten" the present lines throw a FormatException inside the try, the empty catch absorbs it, and interval keeps its initial 5. In the new lines TryParse returns false, interval is briefly 0, the branch sets it to 5, and 5 is returned.

The community info interval behaves the same way with 3600 as its default. A text such as "3000000000" does not fit an Int32: today that is an OverflowException that the catch turns into 3600, and with TryParse it is a plain false that leads to 3600 as well. A configured "0" or "-1" is a valid integer, so it is returned unchanged by both forms. Treating zero or negative intervals as invalid would be a separate decision about behaviour, and I leave it alone.

I considered a shared private helper taking a key and a default. It would shorten the getters further, but it would also put a layer between each property and its rule, and the fallback is only a few lines once the exception handling is gone. Written in place, each getter still shows its key beside its default and reads top to bottom. If the repetition becomes a burden later, moving TryParse into one method is a simple step from here.

I also considered keeping the structure and merely narrowing the catch to FormatException and OverflowException. That would stop hiding lookup errors, but it would keep exceptions as the normal route to a default and still need the double lookup or an extra local. Most of the noise would remain. A conditional expression after TryParse would be shorter, but the explicit branch makes it clearer that the default replaces a failed result.

Some comments have to move with the code. The one in the community info getter explains that the default is assigned first and survives because a throw precedes the assignment; that becomes false, so it now describes the fallback after a failed parse. Its example saying that "ten" throws has to change too. The car info comment credits Int32.Parse with accepting a leading sign and should name TryParse instead. The face device remark that "0" is not replaced by 3600 remains true and stays beside the lookup.

The scope is the seven info uploads. The comment in the person info getter speaks of most interval getters defaulting to 5, so there are others in the class, and they probably deserve the same treatment in their own time. Mixing the two forms is harmless meanwhile, since each getter is independent. The keys, the defaults of 3600 and 5, and the return type all stay as they are, so existing configuration keeps its meaning and callers need no adjustment.

A test should pin down the rule for one getter with each default: a plain number, a number with spaces or a plus sign, "0", a negative number, an empty value, a missing key, a word, and a number beyond the Int32 range. The failing texts matter most, because they would expose the mistake of returning TryParse's zero in place of the default. Each key should also be tried with a distinct number, since a key copied into the wrong getter is the likeliest slip in this kind of repetitive change and would compile without complaint.

@@ -659,21 +659,15 @@
         {
             get
             {
-                // The default is assigned first and overwritten only when Int32.Parse succeeds,
-                // because a throw happens before the assignment. The value is returned as
-                // configured, with no conversion to milliseconds.
-                int interval = 3600;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadCommunityInfo.Interval")))
-                    {
-                        // For example, "600" gives 600, "ten" throws and leaves 3600, and zero or
-                        // negative values are returned without a check.
-                        interval = Int32.Parse(Config.Get("Obverel.UploadCommunityInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                // Int32.TryParse returns false for missing, empty or unparsable text and sets
+                // interval to 0, so the default is assigned after a failed parse. A parsed value
+                // is returned as configured, with no conversion to milliseconds.
+                int interval;
+                // For example, "600" gives 600, "ten" gives 3600, and zero or negative values are
+                // returned without a check.
+                if (!Int32.TryParse(Config.Get("Obverel.UploadCommunityInfo.Interval"), out interval))
+                {
+                    interval = 3600;
                 }
                 return interval;
             }
@@ -688,16 +682,10 @@
             {
                 // Most interval getters default to 5; only UploadCommunityInfoInterval,
                 // UploadDoorDeviceInfoInterval and UploadFaceDeviceInfoInterval default to 3600.
-                int interval = 5;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadPersonInfo.Interval")))
-                    {
-                        interval = Int32.Parse(Config.Get("Obverel.UploadPersonInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                int interval;
+                if (!Int32.TryParse(Config.Get("Obverel.UploadPersonInfo.Interval"), out interval))
+                {
+                    interval = 5;
                 }
                 return interval;
             }
@@ -709,18 +697,11 @@
         {
             get
             {
-                int interval = 5;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadCarInfo.Interval")))
-                    {
-                        // For example, "+20" parses to 20, since Int32.Parse accepts a leading
-                        // sign.
-                        interval = Int32.Parse(Config.Get("Obverel.UploadCarInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                int interval;
+                // For example, "+20" parses to 20, since Int32.TryParse accepts a leading sign.
+                if (!Int32.TryParse(Config.Get("Obverel.UploadCarInfo.Interval"), out interval))
+                {
+                    interval = 5;
                 }
                 return interval;
             }
@@ -732,16 +713,10 @@
         {
             get
             {
-                int interval = 5;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadHouseInfo.Interval")))
-                    {
-                        interval = Int32.Parse(Config.Get("Obverel.UploadHouseInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                int interval;
+                if (!Int32.TryParse(Config.Get("Obverel.UploadHouseInfo.Interval"), out interval))
+                {
+                    interval = 5;
                 }
                 return interval;
             }
@@ -756,16 +731,10 @@
             {
                 // General device info falls back to 5, unlike the door-device and face-device
                 // intervals, which fall back to 3600.
-                int interval = 5;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadDeviceInfo.Interval")))
-                    {
-                        interval = Int32.Parse(Config.Get("Obverel.UploadDeviceInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                int interval;
+                if (!Int32.TryParse(Config.Get("Obverel.UploadDeviceInfo.Interval"), out interval))
+                {
+                    interval = 5;
                 }
                 return interval;
             }
@@ -779,16 +748,10 @@
             {
                 // Falls back to 3600, as community info does; unparsable text also ends at this
                 // default.
-                int interval = 3600;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadDoorDeviceInfo.Interval")))
-                    {
-                        interval = Int32.Parse(Config.Get("Obverel.UploadDoorDeviceInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                int interval;
+                if (!Int32.TryParse(Config.Get("Obverel.UploadDoorDeviceInfo.Interval"), out interval))
+                {
+                    interval = 3600;
                 }
                 return interval;
             }
@@ -800,18 +763,12 @@
         {
             get
             {
-                int interval = 3600;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("Obverel.UploadFaceDeviceInfo.Interval")))
-                    {
-                        // A value of "0" is returned as 0 rather than replaced by 3600, since only
-                        // empty or unparsable text triggers the default.
-                        interval = Int32.Parse(Config.Get("Obverel.UploadFaceDeviceInfo.Interval"));
-                    }
-                }
-                catch
-                {
+                int interval;
+                // A value of "0" is returned as 0 rather than replaced by 3600, since only empty
+                // or unparsable text triggers the default.
+                if (!Int32.TryParse(Config.Get("Obverel.UploadFaceDeviceInfo.Interval"), out interval))
+                {
+                    interval = 3600;
                 }
                 return interval;
             }
